The signed-in identity is six separate static values, and Initialize overwrites them one at a time. Code that reads them while a new sign-in is being stored can get the new company together with the old user. Even between updates, a caller that needs several values has no way to be sure they belong to the same sign-in.

Make a sign-in take effect as a whole, and give callers a way to obtain all six values as one consistent, unchanging set. The existing properties, their values before sign-in and the Initialize signature must stay as they are.

The session identity lives in six independent static fields: sessionId, companyId, creatorId, userId, userName and companyName. Each has its own getter, and Initialize writes them with six assignments in a row. The comment on Initialize says it overwrites all six values together, but that holds only for someone who looks after the method has returned. Nothing in the assignments makes them a unit for anybody else.

A concrete switch shows the problem. Suppose the process holds session "s1", company 5, creator 7, user 7, user name "userA" and company name "A", and Initialize is called with "s2", 9, 12, 12, "userB" and "B". The present order writes sessionId, companyId and creatorId first, then userName, userId and companyName. A reader that runs after the third assignment gets "s2", 9 and 12 for the first three, and still 7, "userA" and "A" for the rest. That combination never belonged to any sign-in. The fields are also plain, so another thread isn't even promised that it sees the writes in that order.

This matters because the state is shared by the whole process. The file's header comment says the reporting message inspector reads SessionId for each request it sends, and requests probably go out on threads other than the one that handles sign-in. The inspector takes only that one value, so it can't mix values by itself. Any code that puts a company and a user into the same operation can, though.

There is a second gap that careful writing in Initialize wouldn't close. A caller that reads CompanyId and then UserId makes two separate reads. If a complete Initialize falls between them, the first value comes from the old sign-in and the second from the new one, however atomic the update was. So I need two things: one write that swaps everything, and one read that returns everything.

I'll move the six values into a small class whose properties have no setters and are filled only in the constructor. CurrentSession then keeps a single reference to an instance of it, and Initialize builds a complete new instance before assigning that reference. Reference assignment is atomic in .NET, so a reader finds either the previous object or the next one, never something in between. With the same example, a reader arriving during Initialize gets "s1", 5, 7, 7, "userA", "A" or "s2", 9, 12, 12, "userB", "B", and no third outcome.

I'll mark the reference volatile. The write then publishes the object only after the constructor's writes are done, and later reads on other threads pick up the new reference instead of reusing an old one. That is all the synchronisation this needs, because nothing about the object changes after it is published.

A lock around Initialize and the getters is the obvious alternative. It would stop a reader from landing between the assignments, but a caller reading two properties would still take the lock twice and could still straddle a switch. To fix that I would have to expose the lock or add a method returning several values, which leads back to an object holding them. A struct is no better: copying one with six members isn't atomic, and C# doesn't allow a volatile field of such a type. An immutable class is the simplest shape that covers both gaps.

The object is exposed through a new Identity property on CurrentSession. A caller that needs more than one value takes it once, keeps it in a local variable and reads from that. In the straddling case above, a local taken before the switch gives company 5 and user 7 for as long as the caller holds it, even after Initialize has finished. The caller may then be working with a sign-in that has since been replaced, which is the right result for an operation that began under it. The property comment should tell callers to take the object once, because writing Identity.CompanyId and then Identity.UserId would bring the straddling back.

Existing callers must notice nothing. The six properties keep their names, types and static form, and each one simply reads from the current object. The sign-in code calls Initialize with the same six arguments in the same order, so the signature stays as it is. The inspector still gets a plain string from SessionId.

The state before sign-in has to be preserved exactly as well. Today CompanyId and CreatorId read 1, UserId reads 0, CompanyName reads an empty string, and SessionId and UserName read null. I'll start the reference with an object built from those same values, so Identity is never null and none of the getters needs a check. Null arguments keep their present treatment too: a null companyName passed to Initialize is stored as null today, and the new constructor stores it as null.

I'm nesting the class inside CurrentSession, since it describes nothing but this state and the nesting avoids a clash with any similar name in the wider namespace. Its constructor is internal, so code in other assemblies can read an identity but not make one up, and Initialize remains the way to change the current one. The constructor takes its arguments in the same order as Initialize. Three of them are adjacent integers that could be swapped without the compiler noticing, so matching orders make that mistake less likely.

The customer list and the mail accounts stay outside this object. The comment on Initialize says that other state is left as it was, and the comment above the customer field says that one collection instance lasts for the whole process. Pulling either into the identity would change what callers see after a second sign-in. I'll keep that sentence in the Initialize comment, reword the part about overwriting, and adjust the header comment so that it describes how the values are now held.

Tests should first pin the values before sign-in, through the old properties and through Identity. That check is sensitive to order, because the state is static and any earlier test that called Initialize would spoil it, so it probably needs a process of its own. Next, a test should call Initialize with six distinct values and compare every property with its argument; using different numbers for company, creator and user is what would catch a swap.

The most useful test takes Identity after a first Initialize, calls Initialize again with different values, and checks that the held object still gives all the first values while the static properties give all the second ones. A looping test can back this up: one thread alternates between two sign-ins while another repeatedly takes Identity and checks that all six values match one of the two. It can't prove the absence of a race, but with six separate fields the same kind of loop would have a fair chance of catching a mixture.

@@ -1,6 +1,8 @@
 /*
  * Keeps the signed-in session's state in static fields shared by the whole process: identity
- * values set together by Initialize, the customer list, mail accounts, display flags and paths.
+ * values held in one immutable object that Initialize replaces as a whole, the customer list, mail
+ * accounts, display flags and paths. Code that needs several identity values from the same sign-in
+ * reads them from the object returned by Identity.
  * Until Initialize runs, CompanyId and CreatorId read 1, UserId reads 0, CompanyName reads an
  * empty string, and SessionId and UserName read null. The reporting message inspector reads
  * SessionId for each request it sends.
@@ -16,14 +18,13 @@
     public static class CurrentSession
     {
         private static string helpUrl;
-        private static string sessionId;
 
-        private static int companyId = 1;
-        private static int creatorId = 1;
-        private static int userId;
-
-        private static string userName;
-        private static string companyName = "";
+        /// <summary>
+        /// The identity values of the current sign-in. Only the reference is ever replaced, so a
+        /// reader on any thread gets either the previous set or the next one, never a mixture. The
+        /// initial object holds the values that apply until Initialize runs.
+        /// </summary>
+        private static volatile SessionIdentity identity = new SessionIdentity(null, 1, 1, 0, null, "");
 
         /// <summary>
         /// One collection instance lasts for the whole process. InitializeMyCustomers refills it
@@ -47,31 +48,41 @@
 
         public static string SessionId
         {
-            get{return sessionId;}
+            get{return identity.SessionId;}
         }
 
         public static int CompanyId
         {
-            get{return companyId;}
+            get{return identity.CompanyId;}
         }
 
         public static int CreatorId
         {
-            get{return creatorId;}
+            get{return identity.CreatorId;}
         }
 
         public static int UserId
         {
-            get{return userId;}
+            get{return identity.UserId;}
         }
 
         public static string UserName
         {
-            get { return userName; }
+            get { return identity.UserName; }
         }
         public static string CompanyName
         {
-            get { return companyName; }
+            get { return identity.CompanyName; }
+        }
+
+        /// <summary>
+        /// All identity values of the current sign-in as one unchanging object; never null. To use
+        /// several values together, take this once and read them from the same object: a second
+        /// read of this property may already return a later sign-in.
+        /// </summary>
+        public static SessionIdentity Identity
+        {
+            get { return identity; }
         }
 
         public static Collection<IMasCompany> MyCustomers
@@ -110,17 +121,20 @@
         public static string CacheThumbnailsPath { get; set; }
 
         /// <summary>
-        /// Overwrites all six identity values together. Other state, such as the customer list and
-        /// mail accounts, is left as it was.
+        /// Replaces all six identity values in a single step. Objects already obtained from Identity
+        /// keep the values they had. Other state, such as the customer list and mail accounts, is
+        /// left as it was.
         /// </summary>
         public static void Initialize(string sessionId, int companyId, int creatorId, int userId, string userName, string companyName)
         {
-            CurrentSession.sessionId = sessionId;
-            CurrentSession.companyId = companyId;
-            CurrentSession.creatorId = creatorId;
-            CurrentSession.userName = userName;
-            CurrentSession.userId = userId;
-            CurrentSession.companyName = companyName;
+            // The new object is complete before the assignment makes it visible to readers.
+            identity = new SessionIdentity(
+                sessionId,
+                companyId,
+                creatorId,
+                userId,
+                userName,
+                companyName);
         }
 
         public static bool IsGoLicenced { get; set; } = false;
@@ -148,5 +162,35 @@
         }
 
         public static string StoragePath { get; set; }
+
+        /// <summary>
+        /// The identity values of one sign-in. An instance never changes once built, so values read
+        /// from the same instance always belong together, even if Initialize runs meanwhile.
+        /// </summary>
+        public sealed class SessionIdentity
+        {
+            // Takes its arguments in the same order as Initialize.
+            internal SessionIdentity(string sessionId, int companyId, int creatorId, int userId, string userName, string companyName)
+            {
+                SessionId = sessionId;
+                CompanyId = companyId;
+                CreatorId = creatorId;
+                UserId = userId;
+                UserName = userName;
+                CompanyName = companyName;
+            }
+
+            public string SessionId { get; }
+
+            public int CompanyId { get; }
+
+            public int CreatorId { get; }
+
+            public int UserId { get; }
+
+            public string UserName { get; }
+
+            public string CompanyName { get; }
+        }
     }
 }
